When SetupProfilePicture runs again on an Image whose earlier picture is still loading, the earlier load can make the Image visible too soon. A stopped Facebook download re-enables it, and so does an older default sprite load that finishes late, so a reused list cell can briefly show the wrong user. An old download's completion can also make us lose track of the newer one, which then can't be stopped. Only the most recent setup should decide when the Image appears. A default sprite finishing after its Image is destroyed should be harmless, as it already is for downloads.

SetupProfilePicture disables the Image, stops any download recorded under the Image's hash code, and then starts either a Facebook download or a default sprite load. The intent is that the Image stays hidden until the chosen load is done. The weak point is that both completion callbacks set enabled to true without asking whether they still belong to the latest setup. The dictionary only knows about download coroutines, so there is nothing they could ask.

The download case comes from the order of operations. The Image is disabled first and the old helper is stopped afterwards. The comment in the download callback says it runs when the coroutine ends or is stopped, and the callback ignores manualStop entirely. So stopping the old download leads to its callback enabling the Image just after SetupProfilePicture has hidden it, while the new picture has yet to arrive. Whether Stop runs the callback before returning or a little later still has to be checked in CoroutineHelper, but either timing is bad. If it runs later, it also removes the entry under the shared id, which by then may hold the newer download.

The default sprite case is simpler and doesn't depend on that timing. AsyncLoadSprite is started and nothing is recorded, so a second setup on the same Image has no idea the first is still pending. When the first finishes, its callback enables the Image regardless of what has been requested since. It also touches profilePicture without a null check, which the download callback does have, so an Image destroyed during the load would probably raise a missing reference error there.

Take an Image whose first setup has Fbuid "0" and whose second has Fbuid "100", arriving before the default sprite is ready. Under the present lines the first setup records nothing, the second stores its download under the id, and then the default callback enables the Image while the download is still running. Under the new lines the first setup registers a PictureLoad and the second replaces it under the same key. The default callback reaches FinishLoad, finds that the current entry is a different object, and returns. The Image appears only when the download for "100" finishes.

Now take Fbuid "100" followed by "200" while the first download is running. Today, if the stop callback arrives after the second download is stored, it removes that entry and enables the Image, and a third setup then finds no helper to stop. With the change, the second load holds the key before Stop is called on the first, so the first callback is refused whether it runs inside Stop or later. The entry for "200" survives and can still be stopped by the next setup.

I considered just moving the enabled = false line below the Stop call, or skipping the callback body when manualStop is true. The first only helps if Stop calls back synchronously, and the second does nothing for default sprite loads, which have no helper to stop. Giving each setup its own small object and comparing references covers both kinds of load with one rule, and it needs no counter. Keeping the id and the target Image on that object also means the callbacks need only the load itself.

Registration has to happen before either load starts, because a load may complete immediately. In the present download path, a callback running inside StartCoroutine would remove the entry before the assignment puts the finished helper back. In the new path the helper goes onto the load object, which by then has already left the dictionary, so nothing stale remains. A download that is stopped without being replaced is still current, so it removes its entry and enables the Image just as it does now.

There is a limit I want to be plain about. AsyncLoadSprite probably assigns the sprite itself before calling back, and I have no handle for cancelling it. A replaced default load can therefore no longer reveal the Image, but it may still write its sprite late. Fixing that belongs in the sprite loader. Likewise, if AsyncLoadSprite never calls back, the small load object stays in the dictionary until another setup on that Image replaces it; the Image stays hidden in that case today as well.

Tests should pin down the ordering. With controllable loads, start a default load and then a download on one Image, finish the default first, and check that the Image is still disabled until the download ends. Then replace one download with another, check that stopping the first leaves the Image disabled, and check that a third setup stops the second. A single setup of either kind should still end with the Image enabled, and finishing a default load after destroying the Image should not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills a UI Image with a user's picture, downloading it through FacebookHelper when the user has
  * a usable Fbuid and loading a default sprite otherwise. A static dictionary keyed by the Image's
- * hash code holds the download coroutine for each Image, so a new setup on the same Image stops
- * the earlier download first. The Image stays disabled until the chosen load finishes.
+ * hash code holds the current load for each Image, so a new setup on the same Image replaces the
+ * earlier load and stops its download. The Image stays disabled until its current load finishes;
+ * a replaced load that finishes late does not enable it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,15 @@
             
         }
 
-        private static Dictionary<int, Core.CoroutineHelper> _coroutineHelpers = new Dictionary<int, Core.CoroutineHelper>();
+        private class PictureLoad
+        {
+            public int Id;
+            public Image Target;
+            // Stays null for a default sprite load, which has no coroutine to stop.
+            public Core.CoroutineHelper Download;
+        }
+
+        private static Dictionary<int, PictureLoad> _currentLoads = new Dictionary<int, PictureLoad>();
 
         public delegate string GetDefaultProfilePicture(ForeignUserInfo userInfo);
         public void SetupProfilePicture(Image profilePicture, ForeignUserInfo userInfo, GetDefaultProfilePicture defaultProfilePicture)
@@ -37,23 +46,25 @@
             // Stays hidden until either load callback re-enables it.
             profilePicture.enabled = false; 
 
-            // Repeated setups on one Image share this key, so any earlier download still running
-            // is stopped and forgotten before a new one starts.
-            var id = profilePicture.GetHashCode();
-            if (_coroutineHelpers.ContainsKey(id) && _coroutineHelpers[id] != null)
+            // Repeated setups on one Image share this key. The new load takes it before the earlier
+            // download is stopped, so the callback of that download already finds itself replaced.
+            var load = new PictureLoad { Id = profilePicture.GetHashCode(), Target = profilePicture };
+            PictureLoad replaced;
+            _currentLoads.TryGetValue(load.Id, out replaced);
+            _currentLoads[load.Id] = load;
+            if (replaced != null && replaced.Download != null)
             {
-                _coroutineHelpers[id].Stop();
-                _coroutineHelpers.Remove(id);
+                replaced.Download.Stop();
             }
 
             if (ShouldLoadFBPicture(userInfo))
             {
-                LoadFBPicture(profilePicture, userInfo, defaultImage);    
+                LoadFBPicture(load, userInfo, defaultImage);
             }
             else
             {
                 profilePicture.AsyncLoadSprite(defaultImage, (loaded)=> {
-                    profilePicture.enabled = true;
+                    FinishLoad(load);
                 });
             }   
            
@@ -66,17 +77,29 @@
             return !string.IsNullOrEmpty(userInfo.Fbuid) && userInfo.Fbuid != "0";
         }
 
-        private void LoadFBPicture(Image profilePicture, ForeignUserInfo userInfo, string defaultImage)
+        private void FinishLoad(PictureLoad load)
         {
-            var id = profilePicture.GetHashCode();
-            _coroutineHelpers[id] = Core.CoroutineHelper.StartCoroutine(FacebookHelper.Instance.DownloadProfileImageForFbuid(userInfo.Fbuid, "large", profilePicture, defaultImage, true), (manualStop) => {
-                // The entry is removed when the coroutine ends or is stopped; the null check
-                // covers an Image destroyed in the meantime.
-                _coroutineHelpers.Remove(id);
-                if (profilePicture != null)
-                {
-                    profilePicture.enabled = true;
-                }
+            // A load that a later setup has replaced must neither show the Image nor drop the
+            // entry of its successor.
+            PictureLoad current;
+            if (!_currentLoads.TryGetValue(load.Id, out current) || current != load)
+            {
+                return;
+            }
+
+            _currentLoads.Remove(load.Id);
+            // The Image may have been destroyed in the meantime.
+            if (load.Target != null)
+            {
+                load.Target.enabled = true;
+            }
+        }
+
+        private void LoadFBPicture(PictureLoad load, ForeignUserInfo userInfo, string defaultImage)
+        {
+            load.Download = Core.CoroutineHelper.StartCoroutine(FacebookHelper.Instance.DownloadProfileImageForFbuid(userInfo.Fbuid, "large", load.Target, defaultImage, true), (manualStop) => {
+                // Runs when the coroutine ends or is stopped.
+                FinishLoad(load);
                 
             });
         }
